The type GUID for NSSecurityPermissionDemand is written out in full in each of its two constructors, and nothing ties the two values together. A slip in one of them would give instances a different type identity depending on how they were created. The value should be stated once in the class, with both ways of constructing an instance still producing exactly the identity they produce today.

Both constructors end up doing the same thing: they parse the literal 5f470d73-c53d-42e4-82f4-1df83b91bc8d and store the result in _dataClassTypeGuid. The value is the identity of the class, yet it appears as an anonymous string in two constructor bodies. Nothing in the language checks that the two strings agree. If someone changed a digit in one of them, the class would still compile, and an empty instance and an instance built from a DataClassRowData would carry different type GUIDs. A 36-character hex string is also hard to compare by eye.

The most obvious way to share the assignment would be to chain one constructor to the other, but that does not fit here. The row constructor has to call base(data), and a C# constructor can have only one initializer, so it cannot also call this(). Turning it round and chaining the empty constructor to the row one with null would send a null row into the base class, which is a different path from today's. So I leave both constructors and their base calls alone and share only the value.

For the value itself, a const is not possible, because Guid is a struct and C# has no constants of that type. A const string would remove the duplicate text but leave two parse expressions. A private static readonly Guid named DemandTypeGuid holds the finished value, and its initializer runs before either constructor can read it. Guid is an immutable value type, so assigning the field copies it and no instance can alter what another one sees. Keeping the field private means callers gain no new name to depend on.

The class is marked Serializable, so the field has to be static for a second reason: an extra instance field would become part of the serialized state, while a static one does not. The order in the row constructor matters as well. The assignment stays in the body, after base(data) has finished, so this class's value still stands as its summary says. The program also keeps an array of this type in VirtualMachine and uses the class name in an enumeration; neither is affected, since the class name and both constructor signatures stay as they are.

As an example, new NSSecurityPermissionDemand() sets _dataClassTypeGuid to 5f470d73-c53d-42e4-82f4-1df83b91bc8d today by parsing the first literal, and a call with a valid row sets the same value by parsing the second. Afterwards both read DemandTypeGuid and get that same value. A test should pin this down by building one instance each way and comparing both type GUIDs with the expected value written out in the test, not only with each other; otherwise a mistake in the single definition would pass unnoticed. How the test reads the GUID depends on what the base class exposes, which still has to be checked.

@@ -14,9 +14,19 @@
     [Serializable]
     public class NSSecurityPermissionDemand : BaseDataClass
     {
+        /// <summary>
+        /// The type GUID of this class, assigned by both constructors. A Guid cannot be a const, and
+        /// a static field stays out of the serialized instance state.
+        /// </summary>
+        private static readonly global::System.Guid DemandTypeGuid =
+            new global::System.Guid("5f470d73-c53d-42e4-82f4-1df83b91bc8d");
+
+        /// <summary>
+        /// Creates an instance without row data, so only the type GUID is set here.
+        /// </summary>
         public NSSecurityPermissionDemand()
         {
-            _dataClassTypeGuid = new global::System.Guid("5f470d73-c53d-42e4-82f4-1df83b91bc8d");
+            _dataClassTypeGuid = DemandTypeGuid;
         }
 
         /// <summary>
@@ -25,7 +35,7 @@
         /// </summary>
         public NSSecurityPermissionDemand(DataClassRowData data) : base(data)
         {
-            _dataClassTypeGuid = new global::System.Guid("5f470d73-c53d-42e4-82f4-1df83b91bc8d");
+            _dataClassTypeGuid = DemandTypeGuid;
         }
 
         /// <summary>
